The dominion path finder can only give the shortest route through every connected land. A caller who wants a route that keeps clear of certain lands has no way to ask for one, short of altering the neighbor sets of the graph itself. Let a search be told which node indexes to stay out of, and return the shortest route that does not pass through them. The start and the finish must be allowed even if they are among those indexes. The debug text should show what was avoided. Searches that avoid nothing must behave and print exactly as now.

FindPath takes a start and a finish and nothing else. In the neighbor loop the first test made on a neighbor is whether it has already been expanded, so any land connected to the current one is a fair candidate. The result is the route with the fewest steps over the whole graph, and the caller has no say in which lands it crosses.

A caller who wants to keep off some lands can work around this only by changing the graph: taking nodes out of neighbor sets before the search and putting them back afterwards. That sits badly with a class whose header comment promises that the graph's own nodes are not changed by the search. Both scenes that use this class keep a dictionary of nodes by land id and search from the capital or headquarters, probably many times over the same nodes, so temporary surgery on that graph would be easy to get wrong.

I want the restriction to belong to a single search, so it goes in as an argument. A third parameter on a new FindPath overload takes the indexes to avoid, and the two-argument form passes null to it. I prefer a separate overload to an optional parameter because the existing method then keeps its exact signature. I also prefer it to a setter on the finder: the scenes hold one finder in a field, and a setting left over from an earlier search would quietly bend the next one. With an argument, every call states its own restriction, and a two-argument call always starts with an empty set.

Indexes are the right thing to pass rather than node objects. The search already compares nodes by nodeIndex, and the neighbors it walks are clones, so a set of node references would never match what the loop sees. Accepting IEnumerable<int> lets a caller hand over a list, a set or dictionary keys without converting. I copy it into a HashSet<int>, which makes the lookup in the loop cheap and means the debug text still describes the search that ran, even if the caller alters their collection later.

The test belongs at the top of the neighbor loop, before the closed-list check. Skipping a neighbor there means it is never queued, so it can never become the parent of anything and no route can run through it. Filtering afterwards, by finding the shortest route and rejecting it if it touches an avoided land, would be wrong: it would report failure whenever the shortest route is spoiled, even when a longer clean one exists. Since the order of the queue is untouched, the first route to reach the finish is still the shortest among those allowed.

The endpoints need a decision. A caller may well pass all the lands held by others as the set to avoid and then ask for the way to one of them; if the finish were filtered too, that search could never succeed. So the condition lets a neighbor through when its index equals that of nodeFinish. The start needs no such exception, because it is put in the open list directly and not by way of the neighbor loop. An avoided finish is not a loophole either, since reaching it ends the search.

Take a graph where 1 joins 2 and 3, 2 joins 4, 3 joins 5, and 5 joins 4. Today a search from 1 to 4 gives 1, 2, 4, and there is no means of asking for anything else. With 2 to be avoided, the new lines skip it when 1 is expanded, queue only 3, and arrive at 1, 3, 5, 4. Avoiding both 2 and 4 gives the same route, because 4 is the finish. Avoiding 2 and 3 leaves nothing to queue after 1, so the open list runs empty and the call returns false.

That last case changes what a failure means. The comment above the final return says the finish can't be reached, which is no longer the whole story, so it has to mention avoided nodes as well. The debug text has the same problem: "FindNode(1,4) = NULL" would read as a broken graph. I make it "FindNode(1,4) avoid(2,3) = NULL" when there is something to avoid. The indexes are sorted first, so the same set always prints the same way. When the set is empty, the prefix is still "FindNode(1,4) = ", character for character.

The copy is made after the null check on the two nodes, next to Initialize. A call refused for a null node therefore leaves the stored set alone, along with the start and finish that the debug text prints beside it. The field also starts out as an empty set, so nothing that reads it has to test for null.

Tests should pin the detour with 2 avoided, the false result with 2 and 3 avoided, and success when the start or the finish is itself in the set. They should also run a restricted search followed by a two-argument one on the same finder, and check that the second returns 1, 2, 4 again with the old text. One more is worth having: an empty collection and null should both give the same result as the two-argument call.

@@ -2,8 +2,9 @@
  * Finds a path between two dominion nodes with a breadth-first search that compares nodes by
  * nodeIndex. Neighbors are cloned as they are reached, and parent links are set on those clones,
  * so the graph's own nodes are not changed by the search. Because the open list is first-in,
- * first-out, the path found uses the fewest steps. The result is stored finish-first and read
- * through GetPathNodeList or ToString.
+ * first-out, the path found uses the fewest steps. A search can also be given node indexes to
+ * avoid; the path then uses the fewest steps possible without passing through them. The result is
+ * stored finish-first and read through GetPathNodeList or ToString.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,9 @@
 
     protected List<DominionNode> m_listResultPath;
 
+    // Indexes the latest search had to avoid; empty when it had none.
+    protected HashSet<int> m_setAvoid = new HashSet<int>();
+
     #region [G][FindPath][/G]
     /// <summary>
     /// Gives each search new open, closed and result lists.
@@ -64,12 +68,28 @@
 
     public bool FindPath(DominionNode nodeStart, DominionNode nodeFinish)
     {
+        return FindPath(nodeStart, nodeFinish, null);
+    }
+
+    /// <summary>
+    /// Finds the shortest path that does not pass through any node listed in avoidIndexes. The
+    /// start and the finish are allowed even when they are listed. Null avoids nothing.
+    /// </summary>
+    public bool FindPath(DominionNode nodeStart, DominionNode nodeFinish, IEnumerable<int> avoidIndexes)
+    {
         if (nodeStart == null || nodeFinish == null)
         {
             return false;
         }
 
         Initialize();
+
+        // Copied, so later changes to the caller's collection do not show up in ToString.
+        m_setAvoid = new HashSet<int>();
+        if (avoidIndexes != null)
+        {
+            m_setAvoid.UnionWith(avoidIndexes);
+        }
 
         // Only the start clone enters the open list; the finish clone is kept for ToString.
         m_startNode = nodeStart.Clone();
@@ -111,6 +131,12 @@
 
             foreach (DominionNode pCurNeighbor in listNeighbor)
             {
+                // Avoided nodes are never queued, except the finish, which ends the path.
+                if (pCurNeighbor.nodeIndex != nodeFinish.nodeIndex && m_setAvoid.Contains(pCurNeighbor.nodeIndex))
+                {
+                    continue;
+                }
+
                 // Nodes already expanded are skipped.
                 if (FindCloseNode(pCurNeighbor) == true)
                 {
@@ -122,7 +148,8 @@
             }
         }
 
-        // An empty open list means the finish can't be reached; the result list stays empty.
+        // An empty open list means the finish can't be reached, or only through avoided nodes; the
+        // result list stays empty.
         return false;
     }
 
@@ -183,7 +210,26 @@
             return "No Init";
         }
 
-        string strPathDebug = string.Format("FindNode({0},{1}) = ", this.m_startNode.nodeIndex, this.m_finalNode.nodeIndex);
+        string strPathDebug = string.Format("FindNode({0},{1})", this.m_startNode.nodeIndex, this.m_finalNode.nodeIndex);
+        if (m_setAvoid.Count > 0)
+        {
+            // Sorted, so the same set always gives the same text, such as "avoid(2,3)".
+            List<int> listAvoid = new List<int>(m_setAvoid);
+            listAvoid.Sort();
+
+            strPathDebug += " avoid(";
+            for (int a = 0; a < listAvoid.Count; ++a)
+            {
+                if (a != 0)
+                {
+                    strPathDebug += ",";
+                }
+                strPathDebug += listAvoid[a];
+            }
+            strPathDebug += ")";
+        }
+        strPathDebug += " = ";
+
         if (m_listResultPath.Count == 0)
         {
             strPathDebug += "NULL";
